Sensor-fusion status messages keep the two init status bytes only as raw numbers. The log text shows the fusion mode as a bare number and leaves the init bytes out entirely. To check whether wheel ticks, mount alignment, INS or the IMU have finished initializing, a reader has to pull the bits apart by hand.

Wanted:
- The individual init states are readable as numbers from the decoded message.
- The formatted text names the fusion mode.
- The formatted text spells out each init state.
- Reserved or unknown codes are shown as such and do not cause a failure.

Today `Process` copies byte 5 into `InitStatus1` and byte 6 into `InitStatus2` and does nothing else with them. Each byte packs several independent fields. In the first byte, bits 1 and 0 hold the wheel-tick init state, bits 4 to 2 the mount-alignment state and bits 6 and 5 the INS init state. In the second byte, bits 1 and 0 hold the IMU init state. The sensor records are treated differently: there, `Process` already splits each status byte into `IsReady`, `IsUsed`, `Type`, `TimeStatus` and `CalibStatus`, and `ToString` turns the time and calibration status into quoted phrases. The header bytes simply never got that treatment.

`ToString` has two related gaps. It never mentions `InitStatus1` or `InitStatus2`. It appends `FusionMode` as a bare integer even though the per-sensor calibration and time status get text. A log line for a receiver that is still aligning therefore looks the same as one for a fully initialized receiver, except for a number in an opaque byte that is not even printed.

I want the decoded fields available to code as well as to logs. I plan to add read-only computed properties, one per field, derived from the existing `InitStatus1` and `InitStatus2` setters. They will not be new stored state filled in by `Process`. That has three benefits:
- The raw properties stay the single source of truth.
- Anyone who assigns `InitStatus1` directly still gets consistent decoded values.
- `Process` and its offset comment only need a note saying the bytes are split elsewhere.

The masks follow the layout: `InitStatus1 & 0x03`, `(InitStatus1 >> 2) & 0x07`, `(InitStatus1 >> 5) & 0x03` and `InitStatus2 & 0x03`. Bit 7 of the first byte and bits 7 to 2 of the second carry nothing, so they are left alone.

I considered doing the decoding in `Process`, next to the sensor loop, since that is where the sensor bit fields are split. But the sensor fields are stored because each record is a fresh object. The header fields already live on this object as raw bytes, and duplicating them as separately settable state invites the two copies drifting apart. Computed properties avoid that at no cost.

For the text, the obvious model is the existing calibration and time-status switches. Those end in a `default` that throws. For the sensor fields that is harmless, because `Process` masks them to two bits and every value has a case. The new fields are different:
- The mount-alignment field is three bits wide, so values 4 to 7 can really arrive from a device.
- `FusionMode` is the whole of byte 12, so anything from 0 to 255 is possible.

Throwing from `ToString` on data a receiver actually sent would turn a logging call into a crash. So the new descriptions fall back to a quoted `'Reserved (n)'` for init codes and `'Unknown'` for fusion modes, and never throw.

The init fields share a vocabulary: 0 is off, 1 is initializing and 2 is initialized. One small static helper covers all four. Mount alignment differs in one respect: its code 3 also means initialized. Rather than writing a second near-identical switch, I map 3 to 2 before calling the helper, with a comment saying why. This mirrors how the calibration switch already lets 2 and 3 share a branch. Fusion mode gets its own helper with four named codes: initialization, fusion, suspended and disabled. Both helpers are private and static because they touch no instance state.

In the formatted output I keep the number for `FusionMode` and put the phrase after it, as `FusionMode=1 'Fusion'`. Anything that scans logs for the numeric value still finds it, and readers get the meaning beside it. The init states go in a small braced group right after the fusion mode, before `NumSensors`. The header stays on one line, and the per-sensor lines that follow each `AppendLine` are untouched. Inside the group each field is labelled (`WheelTick`, `MountAlign`, `Ins`, `Imu`) and given its phrase, following the `Name='text'` pattern the sensor part already uses.

Take a message with `ITOW` 1000, `InitStatus1` 0x4A, `InitStatus2` 0x01, `FusionMode` 1 and no sensors. The current text is `EsfStatusData {ITOW=1000, FusionMode=1, NumSensors=0}`, with no trace of the init bytes. Under the new lines, 0x4A & 0x03 is 2, (0x4A >> 2) & 0x07 is 2 and (0x4A >> 5) & 0x03 is 2, while 0x01 & 0x03 is 1. The text becomes `EsfStatusData {ITOW=1000, FusionMode=1 'Fusion', InitStatus={WheelTick='Initialized', MountAlign='Initialized', Ins='Initialized', Imu='Initializing'}, NumSensors=0}`.

A second case shows the edges. Set `InitStatus1` to 0x1C and `FusionMode` to 7:
- 0x1C & 0x03 is 0, so wheel ticks read `'Off'`.
- (0x1C >> 2) & 0x07 is 7, which is not a defined alignment code, so it prints `'Reserved (7)'`.
- (0x1C >> 5) & 0x03 is 0.
- The fusion mode shows as `FusionMode=7 'Unknown'`.

With `InitStatus1` 0x0C the alignment field is 3, and that prints `'Initialized'` through the 3-to-2 mapping.

Besides the properties and helpers, several comments need updating so they stay true. The summary at the top of the file says `ToString` produces fault, calibration and time-status text; it should now also mention fusion-mode and init-status text. The doc comment on `ToString` should state that fusion mode and the init states are printed as text and that unknown codes never throw. The offset comment in `Process` stays accurate about which bytes are read, but it gains a note that the two status bytes are kept whole and split by the new properties.

Nothing in the parsing path changes:
- Lengths, offsets and the exceptions `Process` raises stay as they are.
- The sensor list and the `DataReceived` raise stay as they are.
- `GetBytes` stays as it is.

The only change callers can observe is the header part of `ToString`, plus the new read-only properties. The property names are new, so nothing that compiles today can collide with them.

A test should pin down:
- The bit extraction for each field, using at least one byte where neighbouring fields hold different values so a wrong shift shows up. 0x2D works: wheel tick 1, alignment 3, INS 1.
- That bit 7 of `InitStatus1` and the upper bits of `InitStatus2` do not leak into any field.
- For `ToString`, the exact header string for the 0x4A example above.
- That reserved alignment codes and unknown fusion modes produce their fallback text instead of an exception.
- That a message with sensors still has the per-sensor output unchanged after the new header group.

@@ -3,7 +3,8 @@
  * formats them for logging. Process reads a 16-byte header and takes the sensor count from byte
  * 15. It then reads 4 bytes per sensor starting at offset 16, replaces the previous list and
  * raises DataReceived. ToString turns the stored bit fields into readable fault, calibration and
- * time-status text.
+ * time-status text, and also names the fusion mode and the wheel-tick, mount-alignment, INS and
+ * IMU init states packed into the two init status bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         public Byte InitStatus1 { get; set; }
         public Byte InitStatus2 { get; set; }
 
+        /// <summary>
+        /// Wheel-tick init status, bits 1 and 0 of InitStatus1 (0 off, 1 initializing,
+        /// 2 initialized).
+        /// </summary>
+        public Int32 WheelTickInitStatus => InitStatus1 & 0x03;
+
+        /// <summary>
+        /// Mount-alignment status, bits 4 to 2 of InitStatus1 (0 off, 1 initializing,
+        /// 2 and 3 initialized).
+        /// </summary>
+        public Int32 MountAlignInitStatus => (InitStatus1 >> 2) & 0x07;
+
+        /// <summary>
+        /// INS init status, bits 6 and 5 of InitStatus1 (0 off, 1 initializing, 2 initialized).
+        /// </summary>
+        public Int32 InsInitStatus => (InitStatus1 >> 5) & 0x03;
+
+        /// <summary>
+        /// IMU init status, bits 1 and 0 of InitStatus2 (0 off, 1 initializing, 2 initialized).
+        /// </summary>
+        public Int32 ImuInitStatus => InitStatus2 & 0x03;
+
         public List<SensorStatusData> ListSensorStatus { get; } = new List<SensorStatusData>();
 
         public void Process(byte[] data, int length)
@@ -43,7 +66,8 @@
                 throw new Exception("ESF-STSTUS: bad data size");
 
             // The header offsets are time of week at 0 to 3, status bytes at 5 and 6, fusion mode
-            // at 12 and the sensor count at 15; no other header byte is read.
+            // at 12 and the sensor count at 15; no other header byte is read. The two status bytes
+            // are stored whole and split into their fields by the init status properties.
             ITOW = BitConverter.ToUInt32(data, 0);
             InitStatus1 = data[5]; 
             InitStatus2 = data[6]; 
@@ -90,7 +114,8 @@
                            => DataReceived?.Invoke(this, EventArgs.Empty);
         /// <summary>
         /// Each sensor is placed on its own line, and calibration codes 2 and 3 both print as
-        /// calibrated.
+        /// calibrated. The fusion mode and the four init states are printed as text as well;
+        /// unknown or reserved codes in those fields are printed rather than thrown.
         /// </summary>
         public override string ToString()
         {
@@ -101,6 +126,19 @@
             strBuilder.Append(ITOW);
             strBuilder.Append(", FusionMode=");
             strBuilder.Append(FusionMode);
+            strBuilder.Append(" ");
+            strBuilder.Append(DescribeFusionMode(FusionMode));
+            strBuilder.Append(", InitStatus={");
+            strBuilder.Append("WheelTick=");
+            strBuilder.Append(DescribeInitStatus(WheelTickInitStatus));
+            strBuilder.Append(", MountAlign=");
+            // Mount-alignment code 3 also means initialized, so it shares the text of code 2.
+            strBuilder.Append(DescribeInitStatus(MountAlignInitStatus == 3 ? 2 : MountAlignInitStatus));
+            strBuilder.Append(", Ins=");
+            strBuilder.Append(DescribeInitStatus(InsInitStatus));
+            strBuilder.Append(", Imu=");
+            strBuilder.Append(DescribeInitStatus(ImuInitStatus));
+            strBuilder.Append("}");
             strBuilder.Append(", NumSensors=");
             strBuilder.Append(NumSensors);
 
@@ -169,5 +207,39 @@
             strBuilder.Append("}");
             return strBuilder.ToString();
         }
+
+        // These fields come straight from the device and may hold reserved values, so unknown
+        // codes are printed instead of thrown.
+        private static string DescribeFusionMode(int fusionMode)
+        {
+            switch (fusionMode)
+            {
+                case 0:
+                    return "'Initialization'";
+                case 1:
+                    return "'Fusion'";
+                case 2:
+                    return "'Suspended'";
+                case 3:
+                    return "'Disabled'";
+                default:
+                    return "'Unknown'";
+            }
+        }
+
+        private static string DescribeInitStatus(int initStatus)
+        {
+            switch (initStatus)
+            {
+                case 0:
+                    return "'Off'";
+                case 1:
+                    return "'Initializing'";
+                case 2:
+                    return "'Initialized'";
+                default:
+                    return "'Reserved (" + initStatus + ")'";
+            }
+        }
     }
 }
